The no-op pro provider ignores the cancellation token it receives. A request that was cancelled before it reached the provider still gets a successful empty result, null or false. That looks exactly like "nothing found across files", so handlers cannot tell an abandoned request from a real empty answer. The fallback provider should respect cancellation the way a real provider would. When a caller's token is already cancelled, the returned task should be cancelled. Uncancelled calls must behave exactly as they do today.

Every asynchronous member of the provider builds its result directly with `Task.FromResult`. `FindDefinitionAcrossFilesAsync`, `CompleteAcrossFilesAsync`, `FindReferencesAcrossFilesAsync` and `GetMultiFileDiagnosticsAsync` return an empty array. `HoverAcrossFilesAsync`, `RenameAcrossFilesAsync` and `GetInitIncFixAsync` return null, and `IsIncludedByOthersAsync` returns false. None of them looks at `ct`, and the header comment says so outright. As a result, the stand-in provider that is registered as the application's `IProFeatureProvider` singleton reports a cancelled request as a completed one. A handler that awaits it and then builds a response cannot tell a request that went away from a search that found nothing. A real pro provider would almost certainly observe the token, so the fallback makes the server's behaviour depend on which provider happens to be installed.

I want a cancellation-aware variant of "already-completed task". If the token is already cancelled, the method hands back a task in the Canceled state tied to that token. Otherwise it hands back exactly the value it returns today. I do not want to throw `OperationCanceledException` synchronously from each method. The interface is task-based, and callers expect faults and cancellations to surface when they await, not when they call. `Task.FromCanceled<T>(ct)` fits this and stays allocation-light, which matches the file's existing care about `Array.Empty`. It only accepts a token that is already cancelled and throws `ArgumentOutOfRangeException` otherwise, so the check on `ct.IsCancellationRequested` must come first.

Copying that conditional into eight expression-bodied members would be noisy and easy to get wrong in one place. I'd rather add one private static generic helper that takes the value and the token, and route every async member through it. The explicit type arguments the file already uses, such as `IReadOnlyList<Location>` and `Hover?`, move onto the helper call so the inferred type stays identical to today's. `IsIncludedByOthersAsync` can rely on inference for `bool`. `IsKnownCrossFileSymbol` is synchronous and takes no token, so it stays as it is.

Take two examples. Call `FindReferencesAcrossFilesAsync(uri, "foo", true, CancellationToken.None)`. Today it returns a completed task with an empty array, and it still will, because `None` can never be cancelled. Now call `HoverAcrossFilesAsync(uri, "foo", token)` where `token` comes from a source on which `Cancel()` has already been called. Today the task completes with null. Afterwards its `Status` is `Canceled`, `IsCanceled` is true, and awaiting it throws `TaskCanceledException` carrying that token. One edge case remains: a token that gets cancelled after the method returns has no effect. The task is already complete, which is correct for a provider that does no work.

The callers mostly pass through tokens the language-server framework gives them, and the framework probably already treats an `OperationCanceledException` from a handler as a cancelled request. That still needs checking in the handlers that merge pro results with single-file ones, in case any of them catches broadly. The test documentation helper creates the provider with `new()` and probably passes default tokens, so it keeps seeing the same values. The header comment currently says the cancellation token is ignored, and it has to be reworded to describe the new rule.

A test should pin down two things for each async member. With `CancellationToken.None`, the results stay empty, null or false exactly as now. With a pre-cancelled token, the returned task is cancelled rather than faulted or completed, and the exception's `CancellationToken` equals the one passed in. It is also worth asserting that the list-returning members still give back a zero-length result on the uncancelled path, so routing through the helper does not change what callers read.

@@ -1,8 +1,9 @@
 /*
  * Implements IProFeatureProvider with no behavior: every CanHandle flag is a constant false, and
- * every query returns an already-completed task holding an empty list, null or false. Callers
- * therefore get a working provider that finds nothing across files and ignores all arguments,
- * including the cancellation token.
+ * every query returns an already-completed task holding an empty list, null or false. When the
+ * caller's cancellation token is already cancelled, the returned task is cancelled instead.
+ * Callers therefore get a working provider that finds nothing across files, honors cancellation
+ * like a real provider would, and ignores all other arguments.
  */
 using OmniSharp.Extensions.LanguageServer.Protocol;
 using OmniSharp.Extensions.LanguageServer.Protocol.Models;
@@ -17,42 +18,49 @@
     public bool CanHandleTraceCodegen => false;
 
     /// <summary>
+    /// Hands back an already-completed task holding <paramref name="value"/>, or an already-canceled
+    /// task when the caller requested cancellation before the call.
+    /// </summary>
+    private static Task<T> Completed<T>(T value, CancellationToken ct) =>
+        ct.IsCancellationRequested ? Task.FromCanceled<T>(ct) : Task.FromResult(value);
+
+    /// <summary>
     /// Array.Empty hands back a shared zero-length array, so the list-returning methods allocate no
     /// new list on each call.
     /// </summary>
     public Task<IReadOnlyList<Location>> FindDefinitionAcrossFilesAsync(DocumentUri fromUri, string symbolName, CancellationToken ct) =>
-        Task.FromResult<IReadOnlyList<Location>>(Array.Empty<Location>());
+        Completed<IReadOnlyList<Location>>(Array.Empty<Location>(), ct);
 
     public bool IsKnownCrossFileSymbol(DocumentUri fromUri, string symbolName) => false;
 
     public Task<Hover?> HoverAcrossFilesAsync(DocumentUri fromUri, string symbolName, CancellationToken ct) =>
-        Task.FromResult<Hover?>(null);
+        Completed<Hover?>(null, ct);
 
     public Task<IReadOnlyList<CompletionItem>> CompleteAcrossFilesAsync(DocumentUri fromUri, string partialName, CancellationToken ct) =>
-        Task.FromResult<IReadOnlyList<CompletionItem>>(Array.Empty<CompletionItem>());
+        Completed<IReadOnlyList<CompletionItem>>(Array.Empty<CompletionItem>(), ct);
 
     public Task<IReadOnlyList<Location>> FindReferencesAcrossFilesAsync(DocumentUri fromUri, string symbolName, bool includeDeclaration, CancellationToken ct) =>
-        Task.FromResult<IReadOnlyList<Location>>(Array.Empty<Location>());
+        Completed<IReadOnlyList<Location>>(Array.Empty<Location>(), ct);
 
     public Task<IReadOnlyList<Diagnostic>> GetMultiFileDiagnosticsAsync(DocumentUri uri, CancellationToken ct) =>
-        Task.FromResult<IReadOnlyList<Diagnostic>>(Array.Empty<Diagnostic>());
+        Completed<IReadOnlyList<Diagnostic>>(Array.Empty<Diagnostic>(), ct);
 
     /// <summary>
     /// Returns null instead of a MultiFileRenameResult, so there is no status, edit or skipped list
     /// to read.
     /// </summary>
     public Task<MultiFileRenameResult?> RenameAcrossFilesAsync(DocumentUri fromUri, string symbolName, string newName, CancellationToken ct) =>
-        Task.FromResult<MultiFileRenameResult?>(null);
+        Completed<MultiFileRenameResult?>(null, ct);
 
     /// <summary>
     /// No code action is offered for any diagnostic.
     /// </summary>
     public Task<CodeAction?> GetInitIncFixAsync(DocumentUri uri, Diagnostic diagnostic, CancellationToken ct) =>
-        Task.FromResult<CodeAction?>(null);
+        Completed<CodeAction?>(null, ct);
 
     /// <summary>
     /// Reports the document as not included by any other, whatever the uri.
     /// </summary>
     public Task<bool> IsIncludedByOthersAsync(DocumentUri uri, CancellationToken ct) =>
-        Task.FromResult(false);
+        Completed(false, ct);
 }
